Names and other text that go through the GVL formatters lose letters when they contain accents. Outside K mode every accented letter is deleted, so "Hélène" is exported as "Hlne". In K mode only é survives, and a width limit can cut its "*eacute;" escape in half. Exported names should stay readable. Write common Western European accented letters and the œ and æ ligatures as plain letters, keeping the é escape in K mode. When escaped text is too wide, fall back to plain e, last é first, before cutting anything. The permitted character sets must not change.

GVL is the filter that makes text safe for export. In its narrow form it deletes everything outside unaccented letters, digits and a handful of symbols. An accented letter is outside that set, so it disappears with nothing in its place. For a punctuation mark that is reasonable, but for a letter in the middle of a name it is not.

The K branch does a little better. It replaces é with "*eacute;" before filtering, and the wider pattern admits the asterisk and semicolon, so the escape survives. That is the only accented letter it knows. An è, ç, ô or capital É still matches the negated class and is deleted.

"Hélène" shows both results. Under the present lines the narrow branch gives "Hlne", and the K branch gives "H*eacute;lne", where the è is simply missing. With folding in place the narrow branch gives "Helene" and the K branch gives "H*eacute;lene". The example in the existing comment moves as well: "Café #1" in narrow mode goes from "Caf 1" to "Cafe 1", while its K result is still "Caf*eacute; 1".

There is a second way to lose the letter, in the GVL overload that takes a width. It filters first and then takes a plain Substring, which knows nothing about the escape. In K mode "Hélène" with a width of 8 comes out as "H*eacute", an escape without its semicolon. Whatever reads that field probably treats it as literal text, which is worse than a missing accent.

I considered adding more escapes in the style of "*eacute;", for instance one for è. I am not doing that, because nothing in this code says the receiving side understands any escape but that one. A plain letter is already inside both permitted sets, so folding cannot introduce a character the format did not accept before. Both regex patterns stay exactly as they are.

For the folding itself, the obvious library route is Unicode normalization followed by dropping the combining marks. The drawback is that Normalize throws on malformed text such as a lone surrogate, whereas the current filter just deletes such a character. A formatter that starts throwing on odd input is a bad trade for shorter code. An explicit switch over the common letters is longer, but it is predictable, and it reads much like the other lookup code here.

I drive that switch through Regex.Replace with an evaluator that visits only non-ASCII characters. Plain text passes through untouched, and so does the escape, since it is pure ASCII. It also means a null argument in narrow mode still reaches Regex.Replace first and fails with the same kind of exception as now. In K mode the Replace call on the string is still the first thing to touch the argument.

Order matters in the K branch. The é has to become its escape before folding runs, because the switch also maps é to e for the benefit of narrow mode. If folding came first, every é would turn into a plain e and the escape would never be produced.

For widths, I want the shortened text to keep as many letters as it can. While the text is too long and still holds an escape, the last escape becomes a plain e; only when no escape is left does the ordinary cut happen. "Hélène" at width 8 then gives "Helene", and at width 4 it gives "Hele". With two of them, "René Thérèse" at width 20 gives "Ren*eacute; Therese", which is 19 characters. Today the same call gives "Ren*eacute; Th*eacut".

A simpler rule would drop only the half-cut escape at the end. It avoids broken output, but "Hélène" at width 8 would shrink to a lone "H", although the whole name fits without the accent. Giving up the accent costs less than giving up five letters. The consequence is that some long K values which are cut cleanly today will carry a plain e and show more of the text after it. That is a visible difference, and I accept it deliberately.

The overload that takes both an output length and a maximum length passes the maximum to the width overload, so it picks up the same fallback without any code of its own. Its padding still works on the finished string. I only add a sentence to its comment saying which of the two limits governs the fallback, since that is easy to get wrong when reading the signature.

SVL is a near twin, and its comment describes it as having the same shape as GVL. Its replacement pair and patterns come from SMZ.L, so I can't assume that folding before its filter would be right; its set may treat accented letters differently. I leave its behaviour alone and correct the comment, which would otherwise suggest that it folds too. On the calling side, I know the spouse's given name is passed through the one-argument GVL for the electronic return, so accented given names there gain their letters back. Any place that compares an exported name with a previously exported one probably deserves a quick check.

Some edges are worth stating. An e followed by a separate combining accent already keeps its e today, because only the mark is filtered out, and that is still the case. Letters outside the table, such as ł or š, fall to the default branch, come back unchanged and are then deleted by the filter as before. The ligatures œ and æ become two characters each, and because the width is applied after folding, that growth is counted. In narrow mode the escape can never appear, since neither the asterisk nor the semicolon is permitted there, so the width step is a plain cut.

Tests should pin "Hélène" in both modes, an uppercase case such as "Émile" giving "Emile" in each, and "Cœur" giving "Coeur". For widths, K mode should cover "Hélène" at 13, where the escape just fits and stays, then at 8 and at 4, plus the two-é example at 20. Unaccented text such as "ABCDEF" with an output length of 5 and a maximum of 3 should still give "ABC" followed by two spaces. A string holding a lone surrogate should come back without it and without an exception.

@@ -1,7 +1,8 @@
 /*
  * Provides the formatting and export helpers that return parts derived from KOB share. It loads
  * field-definition tables from embedded XML resources, reshapes strings by filtering, trimming and
- * padding them, and turns amounts into whole-number or implied-cents text. PVL and MVL walk
+ * padding them, and turns amounts into whole-number or implied-cents text. The GVL filters write
+ * accented letters as plain ones, apart from the é that K mode escapes. PVL and MVL walk
  * field-definition rows and pick a reader (JE, KW, DE, RE, PW) from each row's type column, gate
  * it with II, and either write one record per value or join code and value pairs into one string.
  * ZVL drives child parts in a fixed order through their NM overrides, threading the count and
@@ -384,6 +385,29 @@
         }
 
         /// <summary>
+        /// The text that stands for é in K mode. It takes eight characters of a field's width.
+        /// </summary>
+        private const string EacuteEscape = "*eacute;";
+
+        /// <summary>
+        /// Shortens filtered text to out_length without ever splitting an é escape. While the text
+        /// is too long, the last escape left becomes a plain e; only text without escapes is cut.
+        /// For example, "H*eacute;lene" with 8 gives "Helene" and with 4 gives "Hele".
+        /// </summary>
+        private static string FitWidth(string field_value, int out_length)
+        {
+            string out_string = field_value;
+            while (out_string.Length > out_length)
+            {
+                int escape_index = out_string.LastIndexOf(EacuteEscape, StringComparison.Ordinal);
+                if (escape_index == -1)
+                    return out_string.Substring(0, out_length);
+                out_string = out_string.Substring(0, escape_index) + "e" + out_string.Substring(escape_index + EacuteEscape.Length);
+            }
+            return out_string;
+        }
+
+        /// <summary>
         /// Public access to the space-padding RVL, so the result is always exactly out_length long.
         /// </summary>
         public string DVL(string in_string, int out_length)
@@ -407,9 +431,10 @@
 
         /// <summary>
         /// In K mode, é is first turned into "*eacute;", and every letter and symbol of that text
-        /// survives the wider filter; other accented letters are removed. For example, "Café #1"
-        /// becomes "Caf*eacute; 1". Otherwise the narrow set applies and the same input becomes
-        /// "Caf 1".
+        /// survives the wider filter. Otherwise the narrow set applies. In both modes the accented
+        /// letters still present are folded to plain ones before the filter runs. For example,
+        /// "Café #1" becomes "Caf*eacute; 1" in K mode and "Cafe 1" otherwise, and "Hélène" becomes
+        /// "H*eacute;lene" or "Helene".
         /// </summary>
         public string GVL(string in_string)
         {
@@ -417,17 +442,83 @@
             string regex_char_string;
             if (K)
             {
-                new_input = in_string.Replace("é", "*eacute;");
+                // The escape must go in first, because folding would turn é into a plain e.
+                new_input = FoldAccents(in_string.Replace("é", EacuteEscape));
                 regex_char_string = @"[^A-Za-z0-9\@\!\$\&\+\/\|\-\*\.\(\);,'`=%:_? ]";
                 return System.Text.RegularExpressions.Regex.Replace(new_input, regex_char_string, string.Empty);
             }
+            new_input = FoldAccents(in_string);
             regex_char_string = @"[^A-Za-z0-9\!\&\+\-\.,_? ]";
-            return System.Text.RegularExpressions.Regex.Replace(in_string, regex_char_string, string.Empty);
-        }
-
-        /// <summary>
-        /// Has the same shape as GVL, but the replacement pair and both patterns come from SMZ.L.
-        /// Every regex match is deleted, after the K-mode replacement has run.
+            return System.Text.RegularExpressions.Regex.Replace(new_input, regex_char_string, string.Empty);
+        }
+
+        /// <summary>
+        /// Passes each non-ASCII character through PlainLetter and leaves ASCII text as it is.
+        /// Characters that PlainLetter does not know come back unchanged, for the caller's filter
+        /// to remove.
+        /// </summary>
+        private static string FoldAccents(string in_string)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(in_string, @"[^\x00-\x7F]", PlainLetter);
+        }
+
+        /// <summary>
+        /// Maps one accented letter to its plain letter, keeping the case. The ligatures æ and œ
+        /// become two letters.
+        /// </summary>
+        private static string PlainLetter(System.Text.RegularExpressions.Match letter)
+        {
+            switch (letter.Value)
+            {
+                case "à": case "á": case "â": case "ã": case "ä": case "å":
+                    return "a";
+                case "ç":
+                    return "c";
+                case "è": case "é": case "ê": case "ë":
+                    return "e";
+                case "ì": case "í": case "î": case "ï":
+                    return "i";
+                case "ñ":
+                    return "n";
+                case "ò": case "ó": case "ô": case "õ": case "ö":
+                    return "o";
+                case "ù": case "ú": case "û": case "ü":
+                    return "u";
+                case "ý": case "ÿ":
+                    return "y";
+                case "æ":
+                    return "ae";
+                case "œ":
+                    return "oe";
+                case "À": case "Á": case "Â": case "Ã": case "Ä": case "Å":
+                    return "A";
+                case "Ç":
+                    return "C";
+                case "È": case "É": case "Ê": case "Ë":
+                    return "E";
+                case "Ì": case "Í": case "Î": case "Ï":
+                    return "I";
+                case "Ñ":
+                    return "N";
+                case "Ò": case "Ó": case "Ô": case "Õ": case "Ö":
+                    return "O";
+                case "Ù": case "Ú": case "Û": case "Ü":
+                    return "U";
+                case "Ý": case "Ÿ":
+                    return "Y";
+                case "Æ":
+                    return "AE";
+                case "Œ":
+                    return "OE";
+                default:
+                    return letter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces and then filters as GVL does, but the replacement pair and both patterns come
+        /// from SMZ.L, and accented letters are not folded first. Every regex match is deleted,
+        /// after the K-mode replacement has run.
         /// </summary>
         public string SVL(string in_string)
         {
@@ -472,14 +563,12 @@
 
         /// <summary>
         /// Trims before filtering, so spaces left behind where removed characters sat are kept. In
-        /// narrow mode " A#B " gives "AB".
+        /// narrow mode " A#B " gives "AB". Text that is too long goes through FitWidth, so in K
+        /// mode "Hélène" with 8 gives "Helene" rather than a broken escape.
         /// </summary>
         public string GVL(string in_string, int out_length)
         {
-            string out_string = GVL(in_string.Trim());
-            if (out_string.Length > out_length)
-                out_string = out_string.Substring(0, out_length);
-            return out_string;
+            return FitWidth(GVL(in_string.Trim()), out_length);
         }
 
         public string UVL(string in_string, int out_length)
@@ -493,7 +582,8 @@
         /// <summary>
         /// Truncates to max_length and then pads to out_length, so the length is at least
         /// out_length and can exceed it when max_length is larger. For example, "ABCDEF" with out 5
-        /// and max 3 gives "ABC  ".
+        /// and max 3 gives "ABC  ". In K mode it is max_length, not out_length, that decides
+        /// whether an é keeps its escape or falls back to a plain e.
         /// </summary>
         public string GVL(string in_string, int out_length, int max_length)
         {
